The online tests leave three things unchecked. Nothing shows that a single free coin arrives after one period, or that the timer then counts toward the next coin. Nothing shows that a play costs the per-story price the server sets rather than a fixed one. Nothing shows that retrying while the network is still down leaves the coins and the locked level as they were.

These are the rules that decide what a player pays and receives online, so each should have a case. The two tests that fail a skip on purpose also repeat the same setup and should share it.

The server tests drive the host through its real start and through the lobby commands, against the stand-in server. Two of them, the offline-spending test and the server-error test, start the same way. They set `Application.internetReachability` to `NetworkReachability.NotReachable`, open the third level with `OpenLevel(2)`, and tap `Label_Yes` and wait three seconds so that the skip's request fails. That is a piece of the scenario itself, "the network goes as the player skips a level". I want to state it once, so the cases I add can reach the connection-error popup the same way.

The first gap is the free-coin timer. The timer test only checks the two extremes. Right after the skip, the gauge reads "0" and the timer starts with "14:5", then "14:4" ten seconds later. Then it moves the server clock forward by 200 periods, and the gauge reads `MaximumCoins` with an empty timer. Nothing checks the ordinary step in between, where exactly one period passes and exactly one coin arrives. An off-by-one in the regeneration, on either side, would give zero or two coins and still pass both present checks.

The second gap is the per-story price. The synchronisation test proves that `COINS_PER_STORY` set to 7 reaches `GameServer.Instance.CoinsPerStory`. But no case shows that a play is actually charged that amount. The offline-spending test shows that fifteen periods of coins, minus one play, leave five. That fits a default price of ten, but nothing ties the charge to the setting.

The third gap is the retry. The server-error test restores the network before tapping `Button_Retry`, so only the successful retry is covered. A retry that fails again is the more fragile path. It must show the same popup again. It must not take the coins on the device, and it must not unlock the level as if the skip had been paid.

I start with the shared setup, a private static helper next to `ServerCoins`. It cuts off the network, opens level two and confirms the skip. Both existing tests then call it. The offline-spending test follows it with `Run("tap Button_GoOffline")`, which splits the old single `Run` call into two. Run executes its commands in order, so the sequence the host sees does not change. The server-error test keeps its popup and coin assertions directly after the call. I could have folded the reconnection into a second helper as well. But it is one assignment, and writing it out at the point where the network comes back reads better in each story.

For the free coin, the new test starts online in the lobby, skips level two and goes back, exactly as the timer test does. The gauge must read "0". It then adds one `SecondsPerCoin` to `Server.clockOffset` and returns to the lobby with "tap BackButton", "tap MainMenuButton" and a one-second wait. These are the same commands the timer test uses to make the lobby ask for the currency.

Under the present clock, the gauge stays at "0" and the timer sits near "14:4". With one period added, the server should hold one coin. So the gauge reads "1", `availableCoins` is 1, and `ServerCoins()` is 1. The timer should start over toward the second coin, so it begins with "14:".

I deliberately assert only the "14:" prefix. A few seconds of waits pass between the spend and the check. The remainder could therefore be just under the full period, while "14:5" is the likely value. A tighter prefix would make the test depend on how long those waits take rather than on the rule. The "14" itself follows from the timer test, whose first reading, two seconds of waits after the spend, begins with "14:5". That makes one period fifteen minutes.

For the price, the first thought is to set the setting with `StartWithSetting`, exactly as the synchronisation test does, and then play after it returns. But the client keeps the synchronised value, while the stand-in server probably holds the setting only for the duration of the callback. If the server's own value reverts before the play, it may charge its default, and the test would fail for the wrong reason.

So I keep the whole scenario inside the callback. That covers the lobby start, the one-second synchronisation wait, `OpenLevel(0)`, the tap on `PlayLevelButton` and the three-second wait. The assertions come afterwards. With a price of 3 and the 100 coins a new player has after synchronisation, the play should reach the interface panel and leave 97, both on the device and in `ServerCoins()`. Under a fixed price of ten, the same run would show 90, so 3 is a value that separates the two cleanly.

The choice of level 0 matters. The offline-spending test shows that replaying level 0 with no coins opens the store, so a completed level does cost a play. That makes it the right level to charge against. Level 0 is unlocked for every new player, so no skip is needed first.

For the retry, the new test reaches the error popup through the shared helper. It then taps `Button_Retry` and waits three seconds, with the network still down. The same "Popup_ConnectionError_Message | Button_Retry | Button_GoOffline" line must still be on the screen. `availableCoins` must still be 100. `LevelsManager.Instance.IsLevelUnlocked(StartupScene.LevelName(0, 2))` must be false.

I repeat the failed retry once, to make sure the popup does not go on a second failure or leave a half-finished request behind. Only then does the test restore the network and retry successfully. At that point it checks that the player is online, that the coins are 0 on the device and on the server, and that the level is unlocked.

I do not call `ServerCoins()` while the network is down. It calls `RequestRefreshCurrency`, which would fail and probably raise the error popup itself, muddling the check. Checking 0 at the end also pins the single charge. A second charge of 100 against 0 coins could not have succeeded, so any double payment would show up as a store popup rather than the interface.

I also avoid asserting `IsOnline()` or `IsOffline()` before the retry. The existing test never states which of the two holds while the popup is up, so that state is not a rule the tests have established. The assertions that matter are those about the player's coins and the level.

No existing check changes. The offline-spending and server-error tests keep every assertion in the same order. Only their identical opening lines move into the helper, and the helper's comment says what it stands for. Nothing outside the test file is touched, and every call the new cases make is one the file already makes in the same way: `Gauge`, `ServerCoins`, `OpenLevel`, `Run`, `Server.clockOffset`, `StartWithSetting` and the `GameServer.Instance` members.

@@ -40,6 +40,14 @@
 		return folder;
 	}
 
+	// The network goes as the player skips the third level: the skip's request fails.
+	private static void SkipALevelWithoutTheNetwork()
+	{
+		Application.internetReachability = NetworkReachability.NotReachable;
+		OpenLevel(2);
+		Run("tap Label_Yes", "wait 3");
+	}
+
 	// The currency as the server has it now.
 	private static int ServerCoins()
 	{
@@ -76,13 +84,29 @@
 	}
 
 	[Fact]
+	public void APlayCostsThePricePerStoryTheServerSets()
+	{
+		string folder = StartNewPlayer();
+		StartWithSetting("COINS_PER_STORY", 3, () =>
+		{
+			StartInLobby(folder);
+			Run("wait 1");
+			OpenLevel(0);
+			Run("tap PlayLevelButton", "wait 3");
+		});
+		Assert.Equal(3, GameServer.Instance.CoinsPerStory);
+		Assert.Equal(MainMenuManager.instance.interfacePanel, MainMenuManager.instance.currentPanel);
+		Assert.Equal(97, GameServer.Instance.availableCoins);
+		Assert.Equal(97, ServerCoins());
+	}
+
+	[Fact]
 	public void CoinsSpentOfflineReachTheServerWithTheNextSynchronisationAndASpendBeyondThemOpensTheStore()
 	{
 		// The network goes: skipping a level fails, and the player goes offline.
 		StartOnlineInLobby();
-		Application.internetReachability = NetworkReachability.NotReachable;
-		OpenLevel(2);
-		Run("tap Label_Yes", "wait 3", "tap Button_GoOffline");
+		SkipALevelWithoutTheNetwork();
+		Run("tap Button_GoOffline");
 		Assert.True(GameServer.Instance.IsOffline());
 
 		// Offline, the skip's 100 coins are spent on the device; a play beyond them is refused.
@@ -138,6 +162,24 @@
 	}
 
 	[Fact]
+	public void OnePeriodAfterASpendTheServerGivesOneFreeCoinAndTheTimerCountsTowardTheNext()
+	{
+		StartOnlineInLobby();
+		OpenLevel(2);
+		Run("tap Label_Yes", "wait 1", "tap BackButton");
+		Assert.Equal("0", Gauge());
+
+		// One period later, the lobby asks for the currency: one coin has come, and the timer starts over.
+		Server.clockOffset += TimeSpan.FromSeconds(GameServer.Instance.SecondsPerCoin);
+		Run("tap BackButton", "tap MainMenuButton", "wait 1");
+		CoinGenerator generator = UnityEngine.Object.FindObjectOfType<CoinGenerator>();
+		Assert.Equal("1", Gauge());
+		Assert.Equal(1, GameServer.Instance.availableCoins);
+		Assert.Equal(1, ServerCoins());
+		Assert.StartsWith("14:", generator.nextCoinLabel.text);
+	}
+
+	[Fact]
 	public void TheStoreListsTheServersPacksAtTheBillingPricesAndAPurchaseGivesThePacksCoinsOnlyWhenPaid()
 	{
 		StartOnlineInLobby();
@@ -173,9 +215,7 @@
 	public void AServerErrorOffersToRetryOrGoOfflineAndRetryTriesAgain()
 	{
 		StartOnlineInLobby();
-		Application.internetReachability = NetworkReachability.NotReachable;
-		OpenLevel(2);
-		Run("tap Label_Yes", "wait 3");
+		SkipALevelWithoutTheNetwork();
 		Assert.Contains("Popup_ConnectionError_Message | Button_Retry | Button_GoOffline", Program.Screen());
 		Assert.Equal(100, GameServer.Instance.availableCoins);
 
@@ -185,4 +225,28 @@
 		Assert.Equal(0, GameServer.Instance.availableCoins);
 		Assert.True(LevelsManager.Instance.IsLevelUnlocked(StartupScene.LevelName(0, 2)));
 	}
+
+	[Fact]
+	public void ARetryWithoutTheNetworkFailsAgainAndLeavesTheCoinsAndTheLevelAsTheyWere()
+	{
+		StartOnlineInLobby();
+		SkipALevelWithoutTheNetwork();
+
+		// Still without the network, each retry fails and offers the same choice; nothing is paid.
+		for (int i = 0; i < 2; i++)
+		{
+			Run("tap Button_Retry", "wait 3");
+			Assert.Contains("Popup_ConnectionError_Message | Button_Retry | Button_GoOffline", Program.Screen());
+			Assert.Equal(100, GameServer.Instance.availableCoins);
+			Assert.False(LevelsManager.Instance.IsLevelUnlocked(StartupScene.LevelName(0, 2)));
+		}
+
+		// The network is back: the next retry pays the skip once.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Run("tap Button_Retry", "wait 1");
+		Assert.True(GameServer.Instance.IsOnline());
+		Assert.Equal(0, GameServer.Instance.availableCoins);
+		Assert.Equal(0, ServerCoins());
+		Assert.True(LevelsManager.Instance.IsLevelUnlocked(StartupScene.LevelName(0, 2)));
+	}
 }
